The biome map tests leave several behaviours of the generator unchecked. Each mountain test uses a single large patch, so nothing shows that every steep patch is judged on its own size. No test grows a biome against ground outside its height range. No test runs biome population over a map that already has mountains. No test exercises the sub-biome instance limit. The water and leftover tests also never check where the tiles actually land. The suite should pin these down, because map generation chains all of these steps together.

The suite drives the biome map generator over a 64 by 64 terrain built from a height function. From the assertions already here, I read that a tile's height is the value of the function at that tile's own x and z. The plateau of vertices 10 through 16 is called 49 tiles, and the water test counts columns 20 through 44 at the height of x = 20. Steepness, on the other hand, seems to look at the step to the next vertex. A raised 7 by 7 block gives a ring of 28 steep tiles running from 9 to 16, which is 8 per side. I lean on both readings below.

The mountain case checks one large patch and one tiny one. That settles the minimum size, but not how patches are grouped. If the generator judged all steep tiles together, the lone vertex's 4 tiles would ride along with the 28 and still be counted. The present case would catch that, since it asserts exactly 28. It would not catch a grouping that merges distant patches of moderate size. I want a case with two large blocks and one 4 by 4 block. The two large rings give 28 each, 56 in total. The small block's ring runs over x 19 to 23 and z 39 to 43, which is 16 tiles. That is under the 20 passed to the generator, so it must stay unassigned even though two large patches sit on the same map.

The height function for that case is the awkward part. The first test writes its terrain as one inline expression, with two conditions ORed together and the gentle x % 2 roll on top. Adding more blocks that way would be unreadable. I will move it into a small static helper that takes blocks as triples of lowest x, lowest z and side length, and returns 0.6 on any block and 0.4 elsewhere, plus the same 0.002 * (x % 2). The first test then becomes Blocks(x, z, 10, 10, 7, 40, 40, 1). For the triple 10, 10, 7, the half-open check x >= 10 && x < 17 matches the old x <= 16. For 40, 40, 1 it matches only x == 40, so the first test's terrain is unchanged and so are its assertions. The remark about the gently rolling ground moves to the helper, where it now applies.

A second gap is the order in which the steps are chained. PopulateMountains and PopulateBiomes are only ever tested apart. The leftover test has a 0.2 step at x = 32 and still expects all 32 columns west of it to be grasslands, so PopulateBiomes probably does not detect mountains itself. That makes it all the more worth checking what it does to mountains that already exist. The case takes the first test's terrain, runs PopulateMountains and then PopulateBiomes, and offers water for 0 to 0.1 and grasslands for 0.3 to 0.7. The ring should keep its 28 mountain tiles. Every other tile should be grasslands, since all heights lie between 0.4 and 0.602: that is 4096 − 28 = 4068 tiles. The flat top at (12, 12) is walled in by the ring and the lone vertex at (40, 40) was rejected as a mountain, and both must end as grasslands rather than staying unassigned.

The growth test only grows on ground that lies wholly inside the desert's range; its comment says so outright. It therefore shows the tile maximum but never the height limit. I will add a case on a step terrain, 0.5 for x < 32 and 0.9 from x = 32 on. A grasslands growth for 0.4 to 0.6 is seeded at (5, 5) with a maximum of 10000, so the count cannot cut it short. It must fill exactly the 32 × 64 = 2048 low tiles and none of columns 32 through 63. A tundra growth for 0.8 to 1 from (40, 40) must then take the other 2048 without reaching back over the grasslands. The seed should also record tundra as attempted, as the desert seed does in the existing case. Between the two growths I clear the heap and list, as the existing case does after its failed attempt, so nothing left over seeds the second growth.

To say "none of columns 32 through 63", the Count helper is not enough, because it always tallies the whole map. I will split it. A column-range count, CountColumns, loops x from minX to maxX inclusive over all 64 rows, and Count becomes CountColumns over 0 to 63. Every existing call to Count gets the same number as before. The header comment, which says Count tallies the whole 64 by 64, is extended to describe the new helper and the block terrain.

The water case counts 25 × 64 water tiles and spot-checks two tiles. A fill of the right size in the wrong columns would still pass. Its heights are symmetric about x = 32, so mistakes like that are not far-fetched. With the column count I can assert that columns 20 through 44 hold all 1600 water tiles. I also want the other edge checked: x = 45 has height 0.2 + 0.6 × 13 / 32 = 0.44375, above the seed's 0.2 + 0.6 × 12 / 32 = 0.425, so (45, 10) must stay unassigned, just as (19, 10) is asserted to.

The leftover case checks the grasslands total but not the desert side. Its terrain puts 0.3 everywhere from x = 32 on except (32, 30), and that tile is asserted to become desert. So columns 32 through 63 should hold 2048 desert tiles. Together with the existing zero for unassigned plus tundra and 2048 grasslands, that accounts for every tile on the map.

Finally, the sub-biome case makes one forest and asserts one haunted instance. The instance limit it passes, 5, is never reached. I will add a case whose haunted parameter allows up to 2 instances. One forest parameter, capped at 20 tiles, is grown from four seeds: (8, 8), (8, 40), (40, 8) and (40, 40). With 20 to 23 tiles each, the forests cannot reach one another across a gap of 32. Each growth must succeed, and currInstances must end at 2, not 4. The forest and haunted tiles together must fall between 4 × 20 = 80 and 4 × 23 = 92. That bound keeps the existing case's reading that haunted tiles replace forest tiles rather than add to them. I reuse one forest parameter rather than four so that only the sub-biome's limit is in play; the forest's own limit of 50 instances is far from reached.

I considered using PopulateBiomes for the instance-limit case, but then the number of forests would depend on random seeding and the test would say less. Calling GrowHeightedBiome directly fixes the count at four. For the same reason the new mountain case builds its terrain from the explicit block triples rather than anything random, and the step terrain uses exact values that sit well inside or outside each range. No boundary-inclusivity question arises, because 0.5 and 0.9 are nowhere near 0.4, 0.6 or 0.8.

None of the existing assertions are loosened or removed. The only shared code that changes is the Count helper, and it returns the same totals. The additions rely on behaviour the current cases already imply: heights sampled at the tile, connected steep regions, and growth bounded by range and by count. Where a case asserts something new, such as mountains surviving population or the sub-biome count stopping at its maximum, that is the behaviour the test is meant to hold the generator to.

@@ -1,9 +1,12 @@
 /*
  * Tests BiomeMapGenerator on a small terrain built from a height function of x and z. The cases
  * cover mountain detection, the tile limits of biome growth, how water spreads, the height rule
- * and fallback of biome picking, the filling of leftover tiles, and where sub-biomes grow.
- * Generator uses the same mountain settings as WorldManager's defaults. Count tallies one tile
- * type over the 64 by 64 tiles that the assertions use.
+ * and fallback of biome picking, the filling of leftover tiles, and where sub-biomes grow. They
+ * also check that each steep patch is judged on its own size, that growth stops at the edge of a
+ * height range, that biome population keeps existing mountains, and that sub-biomes stop at their
+ * instance limit. Generator uses the same mountain settings as WorldManager's defaults. Count
+ * tallies one tile type over the 64 by 64 tiles that the assertions use, CountColumns over a span
+ * of columns, and Blocks raises square blocks of vertices above gently rolling ground.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,13 @@
     }
 
     private static int Count(BiomeMapGenerator generator, byte type) {
+        return CountColumns(generator, type, 0, 63);
+    }
+
+    // Counts the tiles of one type in columns minX through maxX, all 64 rows of each.
+    private static int CountColumns(BiomeMapGenerator generator, byte type, int minX, int maxX) {
         int count = 0;
-        for (int x = 0; x < 64; x++) {
+        for (int x = minX; x <= maxX; x++) {
             for (int z = 0; z < 64; z++) {
                 count += generator.biomeTiles[x, z].tileInfo.tileType == type ? 1 : 0;
             }
@@ -36,12 +44,21 @@
         return count;
     }
 
+    // Ground at 0.4 that rolls gently, raised to 0.6 on each square block of vertices, given as
+    // its lowest x, its lowest z and its side.
+    private static float Blocks(int x, int z, params int[] blocks) {
+        bool raised = false;
+        for (int i = 0; i < blocks.Length; i += 3) {
+            raised |= x >= blocks[i] && x < blocks[i] + blocks[i + 2]
+                && z >= blocks[i + 1] && z < blocks[i + 1] + blocks[i + 2];
+        }
+        return (raised ? 0.6f : 0.4f) + 0.002f * (x % 2);
+    }
+
     [Fact]
     public void SteepPatchesBecomeMountainsOnlyWhenLargeEnough() {
-        // A raised block of 7 x 7 vertices has a ring of 28 steep tiles; one raised vertex has 4. The
-        // ground rolls gently.
-        BiomeMapGenerator generator = Generator((x, z) =>
-            ((x >= 10 && x <= 16 && z >= 10 && z <= 16) || (x == 40 && z == 40) ? 0.6f : 0.4f) + 0.002f * (x % 2));
+        // A raised block of 7 x 7 vertices has a ring of 28 steep tiles; one raised vertex has 4.
+        BiomeMapGenerator generator = Generator((x, z) => Blocks(x, z, 10, 10, 7, 40, 40, 1));
         generator.PopulateMountains();
 
         // The 28 steep tiles reach the minimum of 20 passed to the generator, but the lone
@@ -51,6 +68,35 @@
         Assert.Equal(TileType.Mountain, generator.biomeTiles[16, 12].tileInfo.tileType);
         Assert.Equal(TileType.Unassigned, generator.biomeTiles[12, 12].tileInfo.tileType);
         Assert.Equal(TileType.Unassigned, generator.biomeTiles[40, 40].tileInfo.tileType);
+    }
+
+    [Fact]
+    public void EachSteepPatchIsJudgedOnItsOwnSize() {
+        // Two 7 x 7 blocks ring 28 steep tiles each; the 4 x 4 block's ring of 16 is too small
+        // even with the large ones on the same map.
+        BiomeMapGenerator generator = Generator((x, z) => Blocks(x, z, 10, 10, 7, 40, 40, 7, 20, 40, 4));
+        generator.PopulateMountains();
+
+        Assert.Equal(56, Count(generator, TileType.Mountain));
+        Assert.Equal(TileType.Mountain, generator.biomeTiles[39, 39].tileInfo.tileType);
+        Assert.Equal(TileType.Mountain, generator.biomeTiles[46, 46].tileInfo.tileType);
+        Assert.Equal(TileType.Unassigned, generator.biomeTiles[19, 39].tileInfo.tileType);
+        Assert.Equal(TileType.Unassigned, generator.biomeTiles[23, 43].tileInfo.tileType);
+    }
+
+    [Fact]
+    public void PopulateBiomesKeepsMountainsAndFillsTheRest() {
+        BiomeMapGenerator generator = Generator((x, z) => Blocks(x, z, 10, 10, 7, 40, 40, 1),
+            Biome(0, 0.1f, 1, 10000, TileType.Water), Biome(0.3f, 0.7f, 1, 10000, TileType.Grasslands));
+        generator.PopulateMountains();
+        generator.PopulateBiomes();
+
+        // The ring keeps its 28 mountain tiles; every other tile, the walled-in flat top and the
+        // lone vertex included, holds grasslands.
+        Assert.Equal(28, Count(generator, TileType.Mountain));
+        Assert.Equal(64 * 64 - 28, Count(generator, TileType.Grasslands));
+        Assert.Equal(TileType.Grasslands, generator.biomeTiles[12, 12].tileInfo.tileType);
+        Assert.Equal(TileType.Grasslands, generator.biomeTiles[40, 40].tileInfo.tileType);
     }
 
     [Fact]
@@ -75,6 +121,27 @@
     }
 
     [Fact]
+    public void GrowHeightedBiomeStopsAtTheEdgeOfItsHeightRange() {
+        // Low ground west of x = 32, high ground from x = 32 on.
+        BiomeMapGenerator generator = Generator((x, z) => x < 32 ? 0.5f : 0.9f);
+        Heap<BiomeMapTile> heap = new Heap<BiomeMapTile>(generator.BiomeTileComp);
+        List<BiomeMapTile> total = new List<BiomeMapTile>();
+
+        Assert.True(generator.GrowHeightedBiome(5, 5, Biome(0.4f, 0.6f, 10, 10000, TileType.Grasslands), heap, total));
+        // All 32 low columns fill, and not one high tile joins them.
+        Assert.Equal(32 * 64, CountColumns(generator, TileType.Grasslands, 0, 31));
+        Assert.Equal(0, CountColumns(generator, TileType.Grasslands, 32, 63));
+
+        heap.Clear();
+        total.Clear();
+        Assert.True(generator.GrowHeightedBiome(40, 40, Biome(0.8f, 1, 10, 10000, TileType.Tundra), heap, total));
+        // The tundra takes the high half without reaching back over the grasslands.
+        Assert.Equal(32 * 64, CountColumns(generator, TileType.Tundra, 32, 63));
+        Assert.Equal(32 * 64, Count(generator, TileType.Grasslands));
+        Assert.True(generator.biomeTiles[40, 40].attemptedBiomes[TileType.Tundra]);
+    }
+
+    [Fact]
     public void WaterSpreadsOnlyToTilesNoHigherThanItsSeed() {
         // A valley along x = 32; the seed at x = 20 lies as high as x = 44.
         BiomeMapGenerator generator = Generator((x, z) => 0.2f + 0.6f * System.Math.Abs(x - 32) / 32f);
@@ -88,6 +155,9 @@
         Assert.Equal(25 * 64, Count(generator, TileType.Water));
         Assert.Equal(TileType.Water, generator.biomeTiles[44, 63].tileInfo.tileType);
         Assert.Equal(TileType.Unassigned, generator.biomeTiles[19, 10].tileInfo.tileType);
+        // x = 45 gives 0.44375, above the seed, and every water tile lies in columns 20 to 44.
+        Assert.Equal(TileType.Unassigned, generator.biomeTiles[45, 10].tileInfo.tileType);
+        Assert.Equal(25 * 64, CountColumns(generator, TileType.Water, 20, 44));
     }
 
     [Fact]
@@ -125,6 +195,8 @@
         Assert.Equal(0, Count(generator, TileType.Unassigned) + Count(generator, TileType.Tundra));
         // Columns 0 through 31 give 32 * 64 grasslands tiles.
         Assert.Equal(32 * 64, Count(generator, TileType.Grasslands));
+        // Columns 32 through 63, the lone high tile among them, are all desert.
+        Assert.Equal(32 * 64, CountColumns(generator, TileType.Desert, 32, 63));
     }
 
     [Fact]
@@ -142,4 +214,21 @@
         Assert.InRange(inHaunted + Count(generator, TileType.Forest), 100, 103);
         Assert.Equal(1, haunted.currInstances);
     }
+
+    [Fact]
+    public void SubBiomeInstancesStopAtTheirMaximum() {
+        BiomeMapGenerator generator = Generator((x, z) => 0.5f);
+        // Up to 2 instances, so four forests hold only two haunted ones.
+        SubBiomeGenParam haunted = new SubBiomeGenParam(1, 1000, 1, TileType.HauntedForest, 0, 2);
+        HeightedBiomeGenParam forest = Biome(0, 1, 10, 20, TileType.Forest, haunted);
+        int[] seeds = { 8, 8, 8, 40, 40, 8, 40, 40 };
+        for (int i = 0; i < seeds.Length; i += 2) {
+            Assert.True(generator.GrowHeightedBiome(seeds[i], seeds[i + 1], forest,
+                new Heap<BiomeMapTile>(generator.BiomeTileComp), new List<BiomeMapTile>()));
+        }
+
+        Assert.Equal(2, haunted.currInstances);
+        // Each forest holds 20 to 23 tiles, haunted ones among them.
+        Assert.InRange(Count(generator, TileType.Forest) + Count(generator, TileType.HauntedForest), 80, 92);
+    }
 }
